A voice row can change how its play button looks only by being set up again from scratch. That refills every other part of the row and needs both click callbacks passed in again, just because playback started or stopped. There is also no way to learn when the button's animation has ended, so nothing can be timed to follow it. A filled row should be able to switch between playing and not playing by itself, optionally telling the caller when the animation is over. Existing setup calls must behave exactly as they do now.

The play look of a row is decided in one place today: the end of the private button step, where `playFlg` on the stored data chooses between `m_btn.On()` and `m_btn.Off()`. The only public way to reach that branch is `SetUp`, which takes the data and both click callbacks and then fills every part of the row. Starting or stopping a voice changes one button, yet the row offers nothing narrower than a complete refill.

The second gap sits one level down. `Btn.On` and `Btn.Off` take no arguments and call `have.anim.On()` and `have.anim.Off()` with none, although the header comment says the animator object has a finish callback and calls it at once when no clip can play. The ability to report completion already exists and is simply dropped by the button wrapper. A caller that wants to start something after the press animation has nothing to wait on except a guessed delay.

I want a public `SetPlay` on the row that takes the wanted state and an optional callback, and does nothing but choose the clip. The button step then calls it with `playFlg`, so a full setup and a narrow switch share the same branch and cannot drift apart. The two `Btn` methods gain an optional `Action` that they hand straight to the animator. Since it defaults to null, a call without arguments still means what it means today.

One alternative is a public refresh that reads `playFlg` again from the stored data. It would only help if the caller's change to its item also reaches the row's copy, which depends on how the item type is declared, and it would still need a separate route for the callback. Passing the state in avoids both questions. The price is that the row does not write the state back: if a caller switches a row on while its data still says `playFlg` is false, the next `SetUp` plays the Off clip. I think that is right, because the data stays the single source for a full setup, but it has to be stated in the comments.

Take a row set up with `playFlg` false whose voice now starts. Under the present lines the caller has to supply data with `playFlg` true and call `SetUp` again with both callbacks; every part is refilled and `have.anim.On()` runs with no completion signal. With the new method, `SetPlay(true, done)` reaches `have.anim.On(done)` and leaves the text, icons and click handlers alone. A plain `SetUp` with `playFlg` true goes through `SetPlay(true)` and ends in the same On clip with a null callback.

An unobtained voice needs some thought, because only the obtained button has a play look and it is hidden for such a row. `SetPlay(true, done)` there changes nothing that can be seen. The animator object most likely finds nothing it can play and runs `done` immediately, so a waiting caller still continues. I prefer that to a special case in `SetPlay`, which would duplicate a rule the animator object already has.

I also considered ignoring a request for the state the row is already in. That means remembering the last state, and the memory goes wrong if a clip was requested while the object was inactive, since a later identical request would then be skipped. Playing the requested clip every time matches what a repeated `SetUp` does now. What happens to the callback of a clip interrupted by a new one is up to the animator object; it probably keeps only the newest, and that should be checked before anyone relies on it.

The voice list fetches this component and calls `SetUp` with the item data and two handlers, and that call compiles and behaves as before. A test should pin down that `SetUp` still picks On for a true `playFlg` and Off for a false one, that `SetPlay` leaves title, text and click handling untouched, that the callback runs after the clip on an obtained row and without delay on an unobtained one, and that omitting it is safe.

@@ -4,7 +4,9 @@
  * callbacks, then fills every part in one pass, so calling it again overwrites all of them. The
  * button has separate objects for obtained and unobtained voices; only the matching one is shown
  * and clickable, and its click passes the voice id to the matching callback. AnimatorObject plays
- * named clips and calls its finish callback at once when no clip can play.
+ * named clips and calls its finish callback at once when no clip can play. SetPlay switches only
+ * the play button of a filled row between its On and Off look. It does not write to the data, so
+ * the next SetUp goes by playFlg again.
  */
 using System;
 using UnityEngine;
@@ -103,14 +105,15 @@
         }
 
         /// <summary>
-        /// On and Off play clips only on the obtained button's animator.
-        /// </summary>
-        public void On() {
-            have.anim.On();
-        }
-
-        public void Off() {
-            have.anim.Off();
+        /// On and Off play clips only on the obtained button's animator. finish_ is handed to that
+        /// animator, which runs it when the clip ends, or at once when no clip can play.
+        /// </summary>
+        public void On(Action finish_ = null) {
+            have.anim.On(finish_);
+        }
+
+        public void Off(Action finish_ = null) {
+            have.anim.Off(finish_);
         }
     }
 
@@ -127,6 +130,22 @@
         this.m_clickNotGet = notGetClick_;
 
         this.setUp();
+    }
+
+    /// <summary>
+    /// 再生状態の切り替え.
+    /// Switches only the play button, so a filled row can follow playback without another SetUp.
+    /// The stored data is not written: the next SetUp takes the state from playFlg again. A row
+    /// for an unobtained voice has no play look, so nothing visible changes there.
+    /// </summary>
+    /// <param name="play_">true plays the On clip, false the Off clip.</param>
+    /// <param name="finish_">Runs when the clip ends, or at once when no clip can play.</param>
+    public void SetPlay(bool play_, Action finish_ = null) {
+        if (play_) {
+            this.m_btn.On(finish_);
+        } else {
+            this.m_btn.Off(finish_);
+        }
     }
 
     /// <summary>
@@ -242,11 +261,7 @@
             this.m_btn.ClickEventOff(this.clickNotGet);
         }
 
-        if (this.m_data.playFlg) {
-            this.m_btn.On();
-        } else {
-            this.m_btn.Off();
-        }
+        this.SetPlay(this.m_data.playFlg);
             
             
     }
